Reporting a cell during a voyage does more work than it needs to. Each coastal, oceanic or settlement report goes back to the adelantado's data for the contract several times, up to four for one newly found cell, and loading a contract does the same for every field it copies. Reports run for every fleet as it sails, bots included, so the repetition adds up. Make a report, and a contract load, fetch the stored contract only once. Scoring, the recorded cells, the shared sets and everything callers use must stay exactly as they are.

The contract data is never held by this class. The private _data property goes through _adelantadoData.ContratoData on every access, and its comment says why: it has to follow whatever object the AdelantadoData currently holds. That is right across calls, but within one call it means every mention of a member is another trip to the same object. CasaCognitaCells, NewCognitaCells and EstimatedScorePoints are all thin properties over _data, so the cost hides behind names that look like plain fields.

The place where this matters is the discovery path. CheckNewCoastal, CheckNewOceanic and CheckNewSettlement each ask IsCasaCognita and then call AddDiscovery. AAdelantado passes Fleet.Coor to the oceanic and coastal checks, so this probably runs on most fleet steps, for the player and for bots alike. Each single trip is small, and I expect a modest gain rather than a dramatic one, but it is work with no purpose on a path that repeats all voyage long.

Take the coastal cell (19, 11), unknown to the base, with the estimate at 100 and coastal worth the 12 points the comment mentions. Today the snapshot test fetches the contract once, NewCognitaCells.Add fetches it again, and the compound assignment on EstimatedScorePoints fetches it twice, once to read 100 and once to write 112. That is four fetches for one report. With the new lines AddDiscovery takes the contract into a local, tests the snapshot, adds the cell and raises 100 to 112 on that same object, so there is one fetch and the same result.

Reporting (19, 11) a second time shows the commoner case. Today it costs two fetches: one for the snapshot test, one for the Add that returns false, and the estimate stays at 112. Afterwards it costs one, and the estimate still stays at 112. A cell the base already knew costs one fetch both before and after, so nothing is gained there and nothing is lost. The number of hash lookups does not change in any of these cases.

The obvious alternative is to keep the ContratoData in a field from the constructor on. I reject it because the property's comment promises to follow the current object, and a field would go stale as soon as the AdelantadoData was given another one. I also considered remembering the last reported cell to skip the set lookups, but NewCognitaCells is public and mutable, and a load replaces both sets, so such a memory could wrongly suppress a valid discovery. A local that lives for one call has neither problem.

A local is safe only if ContratoData is a reference type, since otherwise I would be updating a copy. The present code settles that: LoadContrato assigns to members of the value returned by the _data property, which C# rejects for a struct. So writing through the local changes the stored contract, exactly as writing through the property does. The order inside the compound assignment is also unchanged: the old estimate is read, the points are looked up, and the sum is stored.

To get down to a single fetch, the snapshot test has to live beside the scoring, so it moves into AddDiscovery and the three Check methods become one-line calls that only name their DiscovaryTypes value. The remark about cells the base already knew moves with the test, and the summary of AddDiscovery now has to mention both conditions. IsCasaCognita stays public and unchanged, because Cronista asks it directly. The private setter of EstimatedScorePoints loses its only purpose once the estimate is raised on the local, so the property becomes read-only; no outside code could use that setter anyway.

LoadContrato is not hot in the same sense, but it has the same pattern in its plainest form: six assignments, six fetches of the target. Taking the target once brings that to one and keeps the class consistent with the advice I add to the comment on _data. The two sets are still assigned by reference, so the sharing with the passed contract that the comment describes is kept.

RuleTests already pins the estimate rising by the coastal points for (19, 11). What I would want covered beside it is that a second report of that cell leaves the estimate alone, that a cell in the snapshot neither scores nor enters NewCognitaCells, and that after the AdelantadoData receives a different ContratoData the next report lands in the new one. That last case guards against someone later stretching the local into a field. The fetch count itself is best checked by reading the code, since a test for it would tie itself to the implementation.

@@ -13,7 +13,7 @@
     private readonly AdelantadoData _adelantadoData;
     /// <summary>
     /// This is resolved on every access, so it follows whatever ContratoData the AdelantadoData
-    /// currently holds.
+    /// currently holds. A method that touches several members takes it once into a local.
     /// </summary>
     private          ContratoData   _data  { get => _adelantadoData.ContratoData; }
     public ContratoTypes            ContratoType { get => _data.ContratoType; }
@@ -23,7 +23,7 @@
     private HashSet<VecInt2> CasaCognitaCells { get => _data.CasaCognitaCells; }
     public  HashSet<VecInt2> NewCognitaCells  { get => _data.NewCognitaCells; }
     
-    public int      EstimatedScorePoints { get => _data.EstimatedScorePoints; private set => _data.EstimatedScorePoints = value; }
+    public int      EstimatedScorePoints { get => _data.EstimatedScorePoints; }
     public Contrato(AdelantadoData data)
     {
         _adelantadoData =  data;
@@ -31,14 +31,15 @@
     
     public void LoadContrato(ContratoData data)
     {
-        _data.ContratoType        =  data.ContratoType;
-        _data.Level               =  data.Level;
-        _data.TargetCell          =  data.TargetCell;
+        ContratoData stored = _data;
+        stored.ContratoType         = data.ContratoType;
+        stored.Level                = data.Level;
+        stored.TargetCell           = data.TargetCell;
         // Both sets are assigned by reference, so they are shared with the passed data rather than
         // copied.
-        _data.CasaCognitaCells    =  data.CasaCognitaCells;
-        _data.NewCognitaCells     =  data.NewCognitaCells;
-        _data.EstimatedScorePoints = data.EstimatedScorePoints;
+        stored.CasaCognitaCells     = data.CasaCognitaCells;
+        stored.NewCognitaCells      = data.NewCognitaCells;
+        stored.EstimatedScorePoints = data.EstimatedScorePoints;
     }
 
     public ContratoData GetData() => _data;
@@ -48,31 +49,24 @@
     public bool IsCasaCognita(VecInt2 cell) => CasaCognitaCells.Contains(cell);
     
     /// <summary>
-    /// Points are added only for a cell not yet in NewCognitaCells.
+    /// Points are added only for a cell that is neither in the base's snapshot nor yet in
+    /// NewCognitaCells. This runs for every reported cell, so the contract data is resolved once
+    /// and used for both sets and the score.
     /// </summary>
     private void AddDiscovery(DiscovaryTypes discoveryType, VecInt2 cell)
     {
+        ContratoData stored = _data;
+        // A cell the base already knew when the contract was issued earns nothing, even if it is
+        // seen on this voyage.
+        if (stored.CasaCognitaCells.Contains(cell))
+            return;
         // For example, a first report of a coastal cell adds 12 points; a second report of the
         // same cell adds nothing.
-        if (NewCognitaCells.Add(cell))
-            EstimatedScorePoints += DiscoveryPoints.GetPointsForDiscovery(discoveryType);
+        if (stored.NewCognitaCells.Add(cell))
+            stored.EstimatedScorePoints += DiscoveryPoints.GetPointsForDiscovery(discoveryType);
     }
     
-    public void CheckNewCoastal(VecInt2 cell)
-    {
-        // A cell the base already knew when the contract was issued earns nothing, even if it is
-        // seen on this voyage.
-        if(!IsCasaCognita(cell))
-            AddDiscovery(DiscovaryTypes.Coastal, cell);
-    }
-    public void CheckNewOceanic(VecInt2 cell)
-    {
-        if (!IsCasaCognita(cell))
-            AddDiscovery(DiscovaryTypes.Oceanic, cell);
-    }
-    public void CheckNewSettlement(VecInt2 cell)
-    {
-        if (!IsCasaCognita(cell))
-            AddDiscovery(DiscovaryTypes.Settlements, cell);
-    }
+    public void CheckNewCoastal(VecInt2 cell)    => AddDiscovery(DiscovaryTypes.Coastal, cell);
+    public void CheckNewOceanic(VecInt2 cell)    => AddDiscovery(DiscovaryTypes.Oceanic, cell);
+    public void CheckNewSettlement(VecInt2 cell) => AddDiscovery(DiscovaryTypes.Settlements, cell);
 }
